The input tests move each device in one direction only. The hydra controller yaws to 30, the space navigator is pushed by -20, the mouse goes right, the finger drags the speed slider up, the tilt leans to one side, and the rotation viewer gets one positive roll. A control that loses its sign or sticks at one end would still pass. Cover the opposite direction for each of these, and check that the pilot is not gripping the wheel before Space is held. Keep every existing check, and let a slider failure show separately from a tilt failure.

The input tests here each move a device once and check where the game ends up. The hydra case yaws the left controller to 30, the space navigator case pushes -20 about the y axis, the mouse case goes from x 640 to 700, and the tunnel case drags the slider 1000 pixels up. In none of them does the device ever go the other way. What they prove is therefore that an input arrives, not that its sign survives.

That gap matters because steering code usually breaks in its sign or its clamping. Suppose the space navigator handling took the absolute value of the push and always turned the snake to negative yaw. With the present case, a push of -20 gives a small negative angle inside -0.1 to -0.0001, so the test passes. A player pushing by 20 would turn the wrong way, and nothing here would fail.

For the space navigator I turn the fact into a theory with two rows. The row for -20 keeps the present bounds exactly, and the row for 20 expects between 0.0001 and 0.1. In the imagined broken version, the second row would receive a negative angle and fail. I write the bounds out per row instead of multiplying by a sign in the test, because a failing row then shows its expected range directly.

The hydra case gets the same treatment. The present row stays as it is: yaw 30 turns the ball to 30, and position 100, 50, 0 puts the hand at (1, 0.5, 0) less the base's position. The new row uses yaw -30 and position -100, 50, 0. It expects the ball at 330, because `eulerAngles` reports -30 that way, and the hand at (-1, 0.5, 0) less the same base position. A fresh round per row makes the second row a true mirror of the first, with no earlier turn behind it.

The right hand is an obvious candidate too, since the test plugs it in and then never moves it. I leave it out. The test only reads the left hand's object and its IK target, and I do not want to rest on the right hand's counterparts without checking how `PilotController` exposes them. Mirroring the left hand already covers the sign question that this work is about.

The end of the hydra case has a one-sided check of a different sort. It holds Space and asserts that `GrabWheel` is true, which an animator flag stuck at true would also satisfy. Asserting that the flag is false just before Space is held turns this into a check of a change. I expect the flag to be clear at that point, because nothing earlier in the test presses Space, although the animator's default value still has to be checked.

The mouse case needs more care because the stick is ratcheted. Going from 640 to 700 must move the line's end right, and that check stays. I then move the mouse to 580 and require the end to lie left of where it stood at 700. I do not compare it with the position at 640: a ratchet probably drags its centre along once the stick reaches its limit, so that comparison could depend on where the centre started. A line that only ever moves right passes today and fails the new check.

The tunnel case is the awkward one, because it packs the tilt, the slider and the rotation viewer into a single round. If the tilt assertion fails, the slider is never exercised. Adding the opposite directions in place would make that chain twice as long. I split it into a tilt test and a slider test, and move the shared start into a helper beside `SnakeRound`. That helper keeps the same game mode, scene, clicks and 200 frames of play.

For the tilt, the present input of 0.5, -0.866 has to give a roll of 300. That is exactly the angle of this vector from the x axis, since its arctangent is -60 degrees. The mirrored vector -0.5, -0.866 lies at -120 degrees, so I expect 240. `Tilt2D` probably derives its roll in this way, and this is the one expected value that deserves a look at that class. The second lean follows the first in the same round and gets the same 40 frames, for a turn of 60 degrees.

The rotation viewer check stays in the tilt test, after the device has been tilted, because it stands for a phone's tilt turning the controls. It keeps the roll of 30 and the single frame, then sets a roll of -30 and expects 330 one frame later. Keeping it there also means that the acceleration is still non-zero when the player controller's rotation is set, as it is today.

The slider test keeps its upward drag and the value of 1 to three decimals. A second touch then drags 1000 pixels down, and the value must fall below what the first drag left. I deliberately do not pin the bottom at 0, because the present test only establishes the top of the range. A slider that sticks once it reaches the top would leave both readings equal and fail, which is the fault I want to catch.

Both drags go through a small helper that works out the slider's screen position just before touching it. This matters for the second drag: if the slider's transform is the moving knob, the position from before the first drag would miss it. If the transform is the fixed track, the recomputed position is the same. Either way, the finger lands on the slider.

I also add a short helper for the ball's yaw, since the hydra and space navigator cases both read it and the second reads it twice. The class comment needs attention as well: it speaks only of the snake round, while the tunnel round is now a named start of its own, so I mention it there together with the rule that devices are moved both ways. The cost is two extra snake rounds and one extra tunnel round per run, which I accept for failures that point at a single device and direction.

@@ -1,7 +1,9 @@
 /*
- * Plays the snake round from the main menu, with or without VR, and drives it through input
- * commands: the VR key chord, the hydra hand controllers, the spacenav device, the emulated mouse
- * stick, touches and device tilt. Dispose unplugs every hand, zeroes the sensor rotation and
+ * Plays the snake round from the main menu, with or without VR, and a tunnel round as the
+ * architect, and drives them through input commands: the VR key chord, the hydra hand controllers,
+ * the spacenav device, the emulated mouse stick, touches and device tilt. A device that steers or
+ * drags is moved both ways, so that a lost sign or a control stuck at one end shows.
+ * Dispose unplugs every hand, zeroes the sensor rotation and
  * acceleration, and clears the pause, camera direction, cursor and setup state a round leaves in
  * statics.
  */
@@ -37,6 +39,29 @@
         Run("wait 3");
         if (vr) Run("click settings", "click VRMode", "click settingsOk");
         Run("click startGame", "wait 5", "key Return", "wait 10");
+    }
+
+    static float BallYaw() { return ArchitectBall.me.transform.eulerAngles.y; }
+
+    /// <summary>
+    /// Loads the game level in tunnel mode, takes the architect's side and plays the first 200
+    /// frames of the round.
+    /// </summary>
+    static void TunnelRoundAsArchitect()
+    {
+        GameController.gameMode = GAME_MODE.TUNNEL;
+        EngineHost.LoadScene(LevelNames.gameLevel);
+        Run("wait 3", "click architect", "wait 3", "key Return", "wait 200");
+    }
+
+    /// <summary>
+    /// Touches the slider where it now stands on the screen, drags the finger up by pixels (down
+    /// when negative) and lifts it.
+    /// </summary>
+    static void DragSlider(FingerSlider slider, int pixels)
+    {
+        Vector2 at = HUDScreen.me.cam.WorldToScreenPoint(slider.transform.position);
+        Run("touch " + at.x + " " + at.y, "touch " + at.x + " " + (at.y + pixels), "touch end");
     }
 
     [Fact]
@@ -83,32 +108,37 @@
         Assert.False(DialogOverlayScreen.me.okButton.clickDown); // its release answered not again
     }
 
-    [Fact]
-    public void HydraSteersTheSnakeAndPosesThePilotsHandsInTheCockpit()
+    [Theory]
+    [InlineData(30, 30f, 100, 1f)]
+    [InlineData(-30, 330f, -100, -1f)]
+    public void HydraSteersTheSnakeAndPosesThePilotsHandsInTheCockpit(int yaw, float turned, int across, float handX)
     {
         SnakeRound(true);
-        // A yaw of 30 on the left controller turns the ball to 30; its position of 100, 50, 0 puts
-        // the left hand at (1, 0.5, 0) less the pilot base's position, with the arm's IK aimed at
-        // it.
-        Run("hydra left plug", "hydra right plug", "hydra left rot 0 30 0", "wait 2", "hydra left pos 100 50 0", "wait 2");
-        Assert.Equal(30f, ArchitectBall.me.transform.eulerAngles.y, 1);
+        // The yaw of the left controller turns the ball to the same yaw (-30 reads as 330); its
+        // position of across, 50, 0 puts the left hand at (handX, 0.5, 0) less the pilot base's
+        // position, with the arm's IK aimed at it.
+        Run("hydra left plug", "hydra right plug", "hydra left rot 0 " + yaw + " 0", "wait 2", "hydra left pos " + across + " 50 0", "wait 2");
+        Assert.Equal(turned, BallYaw(), 1);
         PilotController pilot = VRCockpitGUI.me.GetComponent<PilotController>();
-        Near(new Vector3(1, 0.5f, 0) - pilot.baseGO.transform.position, pilot.leftHydraGO.transform.position);
+        Near(new Vector3(handX, 0.5f, 0) - pilot.baseGO.transform.position, pilot.leftHydraGO.transform.position);
         Assert.Same(pilot.leftHydraGO.transform, pilot.lIK.target);
-        // Holding Space sets the pilot's GrabWheel animation flag.
+        // Holding Space, and nothing before it, sets the pilot's GrabWheel animation flag.
+        Assert.False(pilot.GetComponent<Animator>().GetBool("GrabWheel"));
         Run("hold Space", "wait 1");
         Assert.True(pilot.GetComponent<Animator>().GetBool("GrabWheel"));
     }
 
-    [Fact]
-    public void ASpaceNavigatorPushOnOneAxisTakesOverAndTurnsTheSnakeThatWay()
+    [Theory]
+    [InlineData(-20, -0.1f, -0.0001f)]
+    [InlineData(20, 0.0001f, 0.1f)]
+    public void ASpaceNavigatorPushOnOneAxisTakesOverAndTurnsTheSnakeThatWay(int push, float low, float high)
     {
         SnakeRound(false);
-        float yaw = ArchitectBall.me.transform.eulerAngles.y;
-        // A push of -20 about the y axis must turn the ball's yaw by a small negative angle,
-        // between -0.1 and -0.0001 degrees, within five frames.
-        Run("spacenav rot 0 -20 0", "wait 5");
-        Assert.InRange(Mathf.DeltaAngle(yaw, ArchitectBall.me.transform.eulerAngles.y), -0.1f, -0.0001f);
+        float yaw = BallYaw();
+        // A push about the y axis must turn the ball's yaw by a small angle of the push's own sign,
+        // between 0.0001 and 0.1 degrees in size, within five frames.
+        Run("spacenav rot 0 " + push + " 0", "wait 5");
+        Assert.InRange(Mathf.DeltaAngle(yaw, BallYaw()), low, high);
     }
 
     [Fact]
@@ -122,26 +152,47 @@
         Run("mouse 640 360", "wait 5");
         float x = line.GetPosition(1).x;
         Run("mouse 700 360", "wait 1");
-        Assert.True(line.GetPosition(1).x > x);
+        float right = line.GetPosition(1).x;
+        Assert.True(right > x);
+        // Back to x 580 the end must leave the right again. It is compared with where it stood at
+        // 700, as the ratchet may have moved the stick's centre since 640.
+        Run("mouse 580 360", "wait 1");
+        Assert.True(line.GetPosition(1).x < right);
     }
 
     [Fact]
-    public void AFingerDragsTheArchitectsSpeedSliderAndTheDeviceTiltTurnsItsPart()
+    public void AFingerDragsTheArchitectsSpeedSliderUpAndBackDown()
     {
-        GameController.gameMode = GAME_MODE.TUNNEL;
-        EngineHost.LoadScene(LevelNames.gameLevel);
-        // A tunnel round as the architect; after 200 frames a tilt of 0.5, -0.866 must ease the
-        // Tilt2D object to a roll of 300 within 40 frames.
-        Run("wait 3", "click architect", "wait 3", "key Return", "wait 200", "accel 0.5 -0.866 0", "wait 40");
-        Assert.Equal(300f, ((Tilt2D)Object.FindObjectOfType(typeof(Tilt2D))).transform.eulerAngles.z, 0.5f);
+        TunnelRoundAsArchitect();
         FingerSlider slider = (FingerSlider)Object.FindObjectOfType(typeof(FingerSlider));
-        Vector2 at = HUDScreen.me.cam.WorldToScreenPoint(slider.transform.position);
         // A touch on the slider dragged 1000 pixels up and ended must set the slider value to 1.
-        Run("touch " + at.x + " " + at.y, "touch " + at.x + " " + (at.y + 1000), "touch end");
-        Assert.Equal(1f, slider.SliderValue, 3);
-        // The rotation viewer must follow the player controller's roll of 30 within one frame.
+        DragSlider(slider, 1000);
+        float top = slider.SliderValue;
+        Assert.Equal(1f, top, 3);
+        // A second touch dragged as far down must bring the value off the top again.
+        DragSlider(slider, -1000);
+        Assert.True(slider.SliderValue < top);
+    }
+
+    [Fact]
+    public void TheDeviceTiltTurnsTheArchitectsPartToEitherSide()
+    {
+        TunnelRoundAsArchitect();
+        // A tilt of 0.5, -0.866 must ease the Tilt2D object to a roll of 300 within 40 frames, and
+        // the mirrored tilt must ease it on to 240 in as many.
+        Transform part = ((Tilt2D)Object.FindObjectOfType(typeof(Tilt2D))).transform;
+        Run("accel 0.5 -0.866 0", "wait 40");
+        Assert.Equal(300f, part.eulerAngles.z, 0.5f);
+        Run("accel -0.5 -0.866 0", "wait 40");
+        Assert.Equal(240f, part.eulerAngles.z, 0.5f);
+        // The rotation viewer must follow the player controller's roll of 30, and then of -30
+        // (which reads as 330), within one frame each.
+        Transform viewer = ((RotationViewer)Object.FindObjectOfType(typeof(RotationViewer))).transform;
         GameController.me.playerController.rotation = Quaternion.Euler(0, 0, 30); // as a phone's tilt turns the controls
         Frames(1);
-        Assert.Equal(30f, ((RotationViewer)Object.FindObjectOfType(typeof(RotationViewer))).transform.eulerAngles.z, 0.5f);
+        Assert.Equal(30f, viewer.eulerAngles.z, 0.5f);
+        GameController.me.playerController.rotation = Quaternion.Euler(0, 0, -30);
+        Frames(1);
+        Assert.Equal(330f, viewer.eulerAngles.z, 0.5f);
     }
 }
